Once a level starts, the target stands cycle up and down and nothing can pause or end that cycle. Disabling the component does not stop it. Deactivating the object does stop it, but the stands lowered in the current round stay down for good. A level that wants a pause, a cut-scene or a results screen has no clean way to halt the rotation and get every stand back up. We need a way to stop and restart the cycle at runtime, and a way to ask whether it is running. Stopping should always raise whatever the cycle lowered.

Today `Start` raises all stands and then, if there are more stands than `NumTargetsDown`, calls `StartCoroutine(MoveTargetsUpAndDown())` and throws the returned handle away. The coroutine is an endless `while(true)` loop. Each round it lowers a set of stands, waits a random time, raises them and waits 1.5 seconds. No reference to the running routine is kept, so nothing else can stop it. Disabling the `MonoBehaviour` also does not halt a coroutine in Unity, so the rotation carries on while the component shows as disabled. Deactivating the GameObject does kill the coroutine. That can happen between `TargetDown()` and `TargetUp()`, and then the lowered stands are never raised again.

The fix has two halves: hold on to the handle, and remember which stands the cycle has lowered but not yet raised. I keep a private `Coroutine upAndDownRoutine` and a `List<GameObject> loweredStands`. Inside the coroutine, each stand is added to the list right after its `TargetDown()` call. The list is cleared right after the loop that calls `TargetUp()` on the same stands. So at any yield point the list holds exactly the stands this component is responsible for putting back up.

The start logic moves out of `Start` into a public `StartUpAndDown()`. It does nothing if a routine is already running, if the component is disabled, or if its object is inactive. Calling `StartCoroutine` on an inactive object is an error in Unity, so that guard is needed. Otherwise it keeps the same stand-count condition as before: more than one stand and more than `NumTargetsDown` stands. `Start` still only raises everything when there is more than one stand, and it now calls `StartUpAndDown()` instead of starting the coroutine itself. The existing comment about when the coroutine starts stays true.

`StopUpAndDown()` stops the stored routine if there is one and clears the handle. It then calls `TargetUp()` on every stand left in `loweredStands` and empties the list. It skips entries that compare equal to null, because during scene teardown the stand objects can already be destroyed, and calling `GetComponent` on them would throw. A read-only `IsUpAndDownRunning` property reports whether a handle is held.

I considered two alternatives. One was to drive stop and start through `StopCoroutine("MoveTargetsUpAndDown")` with a string name, but the file starts the coroutine with an enumerator, and string-based stopping only works for string-started coroutines. The other was a pause flag checked inside the loop. That would leave the stands in whatever state the current round put them, which is exactly what I want to avoid. Stopping the routine and raising the known lowered stands gives a clean state. A later restart begins with the usual three-second grace wait and a fresh exclusion list.

I also add `OnDisable` that calls `StopUpAndDown()`. It covers both cases: disabling the component and deactivating its object. Without it, deactivation would leave `upAndDownRoutine` pointing at a dead coroutine, and a later `StartUpAndDown()` would wrongly think the cycle is still running. The visible behaviour change is intended: disabling the component now halts the cycle and raises the stands, where today it has no effect. Re-enabling does not restart the cycle on its own. The caller decides that with `StartUpAndDown()`, which keeps the restart explicit.

Take four stands with `NumTargetsDown = 1`. Suppose the object is deactivated while stand 2 is down. Today stand 2 stays down forever and the coroutine is gone. With the new lines, `OnDisable` raises stand 2, `loweredStands` is empty, and `IsUpAndDownRunning` is false. After reactivating, `StartUpAndDown()` begins a fresh cycle. Now take the configuration where `NumTargetsDown` equals the number of stands. Today `Start` raises all stands and never starts the coroutine. With the new lines `Start` calls `StartUpAndDown()`, the count check fails, no routine starts, and `IsUpAndDownRunning` is false, so the stands behave exactly as before. The host setup with one stand down out of several starts the cycle just as it does today.

There are a few edge cases. Calling `StopUpAndDown()` during the initial three-second wait stops the routine with nothing lowered, so it only clears the handle. Calling it during the 1.5-second wait after a round also finds an empty list, since the list was cleared right after the raise. Calling `StartUpAndDown()` twice in a row starts only one routine. Calling `StopUpAndDown()` when nothing runs is harmless. Stands that went down because they were shot are not tracked here, since only stands lowered by this cycle are raised on stop. That is probably what `ignoreGotShotRollUP` users expect.

A test should pin down four things. First, after stopping mid-round, every stand the cycle lowered has received `TargetUp()` and the component reports not running. Second, a second start call while running does not start a second rotation. Third, deactivating and reactivating the object followed by `StartUpAndDown()` resumes the cycle. Fourth, the all-stands-down configuration still never starts the cycle.

@@ -9,6 +9,9 @@
 	public TargetDownTime TimeTargetsDown;
 	public bool ignoreGotShotRollUP;
 	
+	private Coroutine upAndDownRoutine; //the running up and down cycle, null when stopped
+	private List<GameObject> loweredStands = new List<GameObject>(); //stands the cycle lowered and has not raised yet
+	
 	// Use this for initialization
 	void Start () {
 		// The coroutine only starts with at least two stands, and with more stands than go down at
@@ -16,14 +19,50 @@
 		if(TargetStands.Length > 1) //if there is more than 1 targetstand
 		{
 			allTargetsUp(); //all targets first get up
-			if(TargetStands.Length > NumTargetsDown)
-				StartCoroutine(MoveTargetsUpAndDown()); //then a random target gets down for a random time 
+			StartUpAndDown(); //then a random target gets down for a random time 
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	
+	void OnDisable () {
+		StopUpAndDown(); //a disabled or deactivated component leaves no stand down
+	}
+	
+	// Starts the up and down cycle if it is not running yet. Does nothing when there are
+	// not enough stands, or when the component is disabled or its object is inactive.
+	public void StartUpAndDown()
+	{
+		if(upAndDownRoutine != null)
+			return;
+		if(!enabled || !gameObject.activeInHierarchy)
+			return;
+		if(TargetStands.Length > 1 && TargetStands.Length > NumTargetsDown)
+			upAndDownRoutine = StartCoroutine(MoveTargetsUpAndDown());
+	}
+	
+	// Stops the cycle and raises every stand the cycle has lowered and not raised yet.
+	public void StopUpAndDown()
+	{
+		if(upAndDownRoutine != null)
+		{
+			StopCoroutine(upAndDownRoutine);
+			upAndDownRoutine = null;
+		}
+		foreach(GameObject loweredStand in loweredStands)
+		{
+			if(loweredStand != null)
+				loweredStand.GetComponent<TargetStand>().TargetUp();
+		}
+		loweredStands.Clear();
+	}
+	
+	public bool IsUpAndDownRunning
+	{
+		get { return upAndDownRoutine != null; }
 	}
 	
 	private void allTargetsUp()
@@ -73,6 +112,7 @@
 			foreach(GameObject targetToBeDown in targetsToBeDown)
 			{	
 				targetToBeDown.GetComponent<TargetStand>().TargetDown(); //the target stand goes down
+				loweredStands.Add(targetToBeDown); //remember it so stopping the cycle can raise it
 			}
 			
 			yield return new WaitForSeconds(Random.Range(TimeTargetsDown.MinTime,TimeTargetsDown.MaxTime)); //how long is the target stand gonna be down, 
@@ -81,6 +121,7 @@
 			{	
 				targetToBeDown.GetComponent<TargetStand>().TargetUp(); //the target stand goes up
 			}
+			loweredStands.Clear(); //every stand lowered this round is up again
 			
 			yield return new WaitForSeconds(1.5f); //wait for the target to be up, in the meantime another target will be randomly selected to go down
 		}
